The cloud save/load flow repeats the same "set the cloud popup's state and show it" sequence in four places: the Proceed step of load and of save, and the Success or Fail result. Collapse this into one path so that any later change to how the popup is shown happens in one spot.

Today LoadCloud and SaveCloud each set the type of `uiPopupCloudService`, then set its `state` to Proceed, then call `gameObject.SetActive(true)`. OnCloudCB does the same thing again with an if/else: Success on one branch, Fail on the other, and then the same SetActive call. Every one of these lines goes through the full `GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService` chain. If the way the popup gets shown ever changes, for example a reset or an extra refresh call, someone has to find and update four sites. Missing one would leave either the Proceed view or the result view behaving differently from the other.

I want one small private method that takes an `E_STATE`, assigns it and activates the popup. LoadCloud and SaveCloud keep setting `type` themselves and then call it with Proceed. OnCloudCB calls it once with a conditional: Success when `success` is true, Fail otherwise. I could also move the type assignment and the storage call into one shared load/save helper. I am not doing that, because the delegate type PStorage expects for `LoadCloud`/`SaveCloud` is probably declared elsewhere, and the result path in OnCloudCB has no type to set. A helper that takes only the state fits all four sites without guessing at signatures.

The order has to stay exactly as it is. In LoadCloud and SaveCloud the type is still assigned before the helper runs, so the existing comment about the message label being right when Proceed appears remains true. In OnCloudCB the state and activation still happen before the type check, the analytics log and the push re-application. No public name changes. `uiPopupAppOption` and `uiPopupOption` are still held as `PUIPopupAppOption` elsewhere and are unaffected.

For example, take a save that fails. Today OnCloudCB takes the else branch, sets state to Fail and activates the popup. With the new code, `success ? Success : Fail` gives Fail, and the helper sets it and activates the popup. Same result. A load that succeeds ends in Success in both versions, followed by RemoveAll, ShowPush and OnPushToggle as before. A test should check that the popup is active with state Proceed right after LoadCloud or SaveCloud, and that it shows Success or Fail after the callback.

@@ -142,8 +142,7 @@
 		// The type is set before the state, so the message label is already right when the Proceed
 		// view is shown.
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type = PUIPopupCloudService.E_TYPE.Load;
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Proceed;
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
+		ShowCloudPopup(PUIPopupCloudService.E_STATE.Proceed);
 		// OnCloudCB receives the result when the storage call finishes.
 		GSingletonMono<PStorage>.Inst.LoadCloud(OnCloudCB);
 	}
@@ -155,18 +154,12 @@
 			return;
 		}
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type = PUIPopupCloudService.E_TYPE.Save;
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Proceed;
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
+		ShowCloudPopup(PUIPopupCloudService.E_STATE.Proceed);
 		GSingletonMono<PStorage>.Inst.SaveCloud(OnCloudCB);
 	}
 
 	void OnCloudCB (bool success) {
-		if (success) {
-			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Success;
-		} else {
-			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Fail;
-		}
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
+		ShowCloudPopup(success ? PUIPopupCloudService.E_STATE.Success : PUIPopupCloudService.E_STATE.Fail);
 		// After a save, only the result is logged.
 		if (GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type == PUIPopupCloudService.E_TYPE.Save) {
 			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log("Contents", "CloudService", "Save", success ? 1 : 0);
@@ -181,6 +174,13 @@
 		}
 	}
 
+	// Every state change of the cloud popup is shown the same way: set the state, then make the
+	// popup visible so the matching view is on screen.
+	void ShowCloudPopup (PUIPopupCloudService.E_STATE state) {
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = state;
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
+	}
+
     /// <summary>
     /// Holds one pending action at a time; each new login request overwrites it. A failed login
     /// does not run it and does not clear it.
